The property-editor COM interface says some things twice and some things two ways. Each of the four read-only properties repeats its dispatch id on its getter, and two index methods take `int` while every other index method takes `Int32`. Tidy the declaration so each dispatch id is stated in one place and index parameters are spelled one way. The vtable layout and dispatch ids must stay exactly as they are.

The interface opens with four read-only properties: PropEditTitle, PropCount, PropClassCount and PropNameMode. Each one has a DispId attribute on the property and the same DispId again on its get accessor. PropEditTitle, for example, carries DispId(0) twice. The accessor copy adds nothing. The property-level id is the one that names the member for IDispatch, and DefaultMemberAttribute("PropEditTitle") depends on it. The accessor copies are probably ignored, and they are one more number to keep in step if anyone edits these lines. The two numbers can drift apart, for example 2 on the property and 3 on the getter. That would leave a declaration nobody can read with confidence, even if the runtime only honours one of them.

Just below, GetPropClassKey and GetPropKey take `[In] int pIdx`, while GetPropName and every later per-index method take `[In] Int32 pIdx`. These are the same type, so there is no marshalling difference. The mix only makes the first two methods look as if they might differ from the rest, which they do not. Using Int32 everywhere matches the majority of the file and the Int32 return types of PropCount and GetPropIndex.

I am keeping the change inside the declarations and leaving the contract alone. I could remove the property-level ids and keep the accessor ones, but the property-level id is what type-library export and the default member rely on. The accessor copies are the ones to drop. I also considered removing the `[return: MarshalAs(UnmanagedType.BStr)]` and `MarshalAs(UnmanagedType.Struct)` attributes because they match the COM defaults. I am not doing that. The doc comments explicitly explain those attributes as the wire contract, and stating marshalling explicitly on a ComImport interface is worth the repetition. The `[return: MarshalAs(UnmanagedType.BStr)]` on the PropEditTitle getter therefore stays where it is. Member order, and so the vtable slots, is untouched. Every DispId value from 0 to 3 and from 256 upward keeps its number. The interface summary currently says only that the DispId values fix the ids, so I will extend it to say that each property states its id once and that index parameters are Int32.

Callers such as GetPropertyEditor in the article item interfaces hand out PropEditModel instances. Those callers see the same members with the same signatures, because `int` and `Int32` are one type and the property ids are unchanged. Some examples:

- A late-bound call that reads dispatch id 0 still reaches PropEditTitle.
- Dispatch id 256 with an argument of 4 still reaches GetPropClassKey with pIdx 4.
A vtable call to slot eleven of the interface still lands on GetPropClassKey. Before and after, the metadata gives it one Int32 parameter and a BSTR result.

A test worth keeping is a reflection check. It reads the DispIdAttribute on each of the four properties and expects 0, 1, 2 and 3. It also confirms that GetPropClassKey and GetPropKey still take a single System.Int32 parameter. If the test can round-trip through an exported type library, it should also check that the dual interface still lists PropEditTitle as the default member with id 0.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// InterfaceIsDual lets callers bind through the vtable or through IDispatch; the DispId values
-    /// fix the dispatch ids, so renumbering them would break late-bound callers.
+    /// fix the dispatch ids, so renumbering them would break late-bound callers. Each read-only
+    /// property states its id once, on the property itself, and every index parameter is Int32.
     /// </summary>
     [ComImport, Guid("5C07F48A-6748-411E-88B9-85829496F8AD"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -21,27 +22,27 @@
     public interface PropEditModel
     {
         [DispId(0)]
-        string PropEditTitle { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string PropEditTitle { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(1)]
-        Int32 PropCount { [DispId(1)] get; }
+        Int32 PropCount { get; }
 
         [DispId(2)]
-        Int32 PropClassCount { [DispId(2)] get; }
+        Int32 PropClassCount { get; }
 
         [DispId(3)]
-        PropNameMode PropNameMode { [DispId(3)] get; }
+        PropNameMode PropNameMode { get; }
 
         /// <summary>
         /// Methods start at dispatch id 256, above the four read-only properties at 0 to 3.
         /// </summary>
         [DispId(256)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetPropClassKey([In] int pIdx);
+        string GetPropClassKey([In] Int32 pIdx);
 
         [DispId(257)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetPropKey([In] int pIdx);
+        string GetPropKey([In] Int32 pIdx);
 
         [DispId(258)]
         [return: MarshalAs(UnmanagedType.BStr)]
